The light intensity at a point can only be read as one total over every lamp in the scene. There is no way to ask how much of it comes from particular lamps, so it is hard to see which fixture over-lights or under-lights a spot. Let callers request the intensity from lamps they choose, under the same visibility and sampling rules. The scene total must stay as it is.

GetLightIntensityAt takes a position and a normal, walks every instance of every light source and adds up one float. An instance whose Visible is 0 or less is passed over, and any other adds its bilinearly sampled intensity multiplied by Visible. Once that sum is returned, nothing tells the caller which lamp supplied which share. One way around it is to set Visible to 0 on all the other instances, read the total and put the values back, which disturbs scene state for what should be a plain question.

I want a second form of GetLightIntensityAt that also takes the lamps of interest. The name suits it because it answers the same question over a smaller set. Returning a breakdown for every lamp is an alternative, but it makes the caller pay for sampling the whole scene even when only one fixture matters. Passing lamps lets the caller ask for one, or for a group, and get one number back. A lamp with a ParentId above 0 has to be looked up through that parent, and any other through its own Id. After that, only the instances belonging to the lamp's Id count, so asking about one lamp in a cluster does not bring in its neighbours. A lamp with several pixels contributes all of its instances.

The visibility test and the sampling call should not exist twice, because a partial figure that follows different rules from the total would be worse than none. I move both into one small private helper that either form calls for each instance. The test keeps its boundary: Visible at or below 0 gives 0, everything else is sampled and scaled. The existing form still starts at 0 and visits instances in the same order, so its result does not change.

Take two standalone lamps whose samples at a point are 200 and 50, both with Visible 1. Today the only answer is 250. Afterwards the two-argument call still gives 250, while passing just the first lamp gives 200 and just the second gives 50. If the first has Visible 0, the total is 50 and asking for that lamp alone gives 0.

A lamp with no registered light source adds nothing, and an empty list gives 0. A lamp listed twice is counted twice; I state that in the summary and leave distinct input to the caller. Like the total, the new form takes no lock. Tests should pin down that the two-argument result is unchanged, that one clustered lamp excludes its siblings, that a multi-pixel lamp includes every pixel, and that an unknown lamp gives 0. Passing every lamp once should match the total within a small tolerance, since the order of float additions may differ.

@@ -704,12 +704,8 @@
         {
             foreach (var instance in lightSource.Instances.Values)
             {
-                // Instances with Visible 0 or less add nothing; others add their bilinearly
-                // sampled intensity scaled by Visible. Runs without _locker.
-                if (!(instance.Visible <= 0.0f))
-                {
-                    intensity += VoxelGridHelper.GetIntensityOf(position, instance, normal, samplingMethod: VoxelGridHelper.SamplingMethod.Bilinear) * instance.Visible;
-                }
+                // Runs without _locker.
+                intensity += GetInstanceIntensityAt(instance, position, normal);
             }
         }
 
@@ -717,11 +713,46 @@
     }
 
     /// <summary>
+    /// Sums only the given lamps, by the same rule as the scene total. Lamps without a light source
+    /// add nothing; a lamp listed twice is counted twice. Runs without _locker.
+    /// </summary>
+    public float GetLightIntensityAt(Vector3 position, Vector3 normal, IEnumerable<LightSource> lamps)
+    {
+        float intensity = 0.0f;
+
+        foreach (var lamp in lamps)
+        {
+            var lightSource = lamp.ParentId > 0 ? GetLightSource(lamp.ParentId) : GetLightSource(lamp.Id);
+            if (lightSource?.GetLightSourceInstances(lamp.Id) is { } instances)
+            {
+                foreach (var instance in instances)
+                {
+                    intensity += GetInstanceIntensityAt(instance, position, normal);
+                }
+            }
+        }
+
+        return intensity;
+    }
+
+    /// <summary>
     /// Sums instance counts over all light sources.
     /// </summary>
     private int GetNumberOfLightSourceInstances()
     {
         return _lightSources.Values.Sum(lightSource => lightSource.Instances.Count);
+    }
+
+    private static float GetInstanceIntensityAt(LightSourceInstance instance, Vector3 position, Vector3 normal)
+    {
+        // Instances with Visible 0 or less add nothing; others add their bilinearly sampled
+        // intensity scaled by Visible.
+        if (instance.Visible <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return VoxelGridHelper.GetIntensityOf(position, instance, normal, samplingMethod: VoxelGridHelper.SamplingMethod.Bilinear) * instance.Visible;
     }
 
     private EngineLightSource GetLightSource(int sceneObjectId)
